The score display spells out the same job fourteen times over. SetNum is a fourteen-case switch of hand-copied lines, each with its own string index. The cap branch makes fourteen separate calls. The loop that clears the unused high digits looks up each child by name and fetches its Number component again on every score change, even though Start already cached them. This makes the digit logic hard to check and easy to break. I want the digit writing driven from the cached components in digit order. What each digit shows must not change for any score.

Start finds the fourteen children Num0 to Num13 and keeps their Number components in the fields num0 to num13. The field comment says num_k shows the digit worth ten to the power k. SetNumber works in three steps. It clears every digit at or above the length of num.ToString(). If num is at least 99999999999999 it writes nine to all fourteen fields. Otherwise a chain of thresholds picks state, the digit count minus one, and passes it to SetNum. SetNum turns num into a string and switches on state. Each case writes score[state - i] into num_i, one hand-written line per digit.

The logic is sound, but it is spelled out instead of expressed once. The switch has fourteen cases and 105 digit lines. Every line pairs a field name with an index, and each index has to equal state minus the field's number. A mistake in one case, such as a swapped index or a field repeated, shows up only for scores of exactly that length, so it is easy to miss. The cap branch is fourteen more lines of the same kind. The clearing loop takes a different route to the same objects: it calls transform.FindChild("Num" + i).GetComponent<Number>() for each unused digit on every call. The cached fields exist exactly so that this lookup is not needed. AddScore is probably called many times during play, and each call with a short score pays up to thirteen name lookups and thirteen component lookups.

The cause is that the fourteen components live in fourteen separate fields with nothing indexable over them. I plan to keep the fields and fill one more field, digits, at the end of Start: an array of the same fourteen components in digit order. Then digits[k] is num_k, exactly as the field comment describes. The clearing loop, the cap branch and SetNum can then each be one loop over that array.

I could drop the fourteen fields and fill the array in a loop in Start with the same FindChild lookups. That is tidier, but it changes how Start fails. Today a missing child makes one named line throw, and the stack trace points at that digit. The named lookups are also the clearest record that NumK must be the child meant for position K. Keeping them and building the array from them changes nothing about how Start fails or what it caches. It only adds an ordered view over the same objects.

I could also replace the threshold chain in SetNumber with state = num.ToString().Length - 1, since the clearing loop already computes that string. I am leaving the chain as it is. It is correct, its comments explain the digit-count rule with worked values, and it is not what makes the code fragile. The duplication lives in SetNum and in the cap branch, so that is where the rewrite goes.

Inside SetNum I keep int.Parse(string.Empty + score[...]) as the way to read a digit. Arithmetic on num with modulo ten would work too. But the string is what SetNum already builds, and the doc comment's promise that state must match the string length depends on indexing that string. The new loop runs i from 0 to state and writes score[state - i] into digits[i]. That is the same mapping every case spells out by hand, and in the same order: num0 first, then upward.

The order matters for one edge case the doc comment documents: a state larger than the digit count throws. In every existing case the first line reads score[state], so the throw comes before any digit is written. The loop starts at i = 0 and also reads score[state] first, so it throws at the same point with nothing written. A smaller state still shows the wrong digits, as the doc comment says, because the mapping is unchanged.

The switch comment says a state outside 0 to 13 matches no case and writes nothing. A bare loop would not keep that. A state of 14 would run i up to 14 and index digits[14], which throws, where today the call does nothing. I am adding a guard that returns when state is below zero or not below digits.Length, so out-of-range states still write nothing. SetNumber only passes 0 to 13, so this only keeps the private method's contract honest. A negative state would skip the loop anyway, but the guard states both ends plainly.

Take 305 under the present code. The length is 3, so FindChild clears Num3 to Num13. The chain stops at num >= 100 with state 2. Case 2 writes num0 = 5, num1 = 0 and num2 = 3. Under the new code the clearing loop writes 0 to digits[3] through digits[13], which are the same objects. The chain again gives state 2. The loop writes digits[0] from score[2], which is 5, then digits[1] from score[1], which is 0, then digits[2] from score[0], which is 3. The display is identical.

Now take 123456789012345. Its ToString has fifteen characters, so the clearing loop starts at 15 and does nothing in both versions. The value is above 99999999999999, so the cap branch runs. Today that is fourteen calls from num0 to num13. The new loop over digits writes nine into indices 0 to 13 in the same order. The cap comment says this branch keeps such totals away from SetNum, "whose largest case reads only fourteen characters". With no cases left, that wording is false. The reason now is that SetNum has only fourteen digit objects to write into, so I am rewording it that way.

The clearing loop's bound also changes from the literal 14 to digits.Length. That ties it to the array it indexes and cannot drift from it. With fourteen entries the bound is still fourteen.

One behaviour differs, and only in a case the header already rules out: a score call before Start. Today the clearing loop works through FindChild even then, so the high digits are zeroed before SetNum or the cap branch throws on a null field. With the array, the loop reads digits.Length while digits is still null and throws before writing anything. Both versions throw a NullReferenceException. The header says Start must run before any score call, and it blames SetNum writing through cached fields. That explanation becomes incomplete, so I am updating it to say that SetNumber and SetNum both write through the cached digit array.

Other comments stay true. AddScore's note that SetNum or the cap branch writes the digits inside the score's length, and the clearing loop writes those above it, still holds. SetScore(0) still zeroes Num1 to Num13 through that loop and writes 0 to num0 through state 0. The worked example of 4521 in the chain still stops with state 3 and fills num0 to num3 with 1, 2, 5 and 4.

A test should pin down the full digit pattern at each boundary: 0, 9, 10, 305, 4521, 10000000000000, 99999999999999 and 123456789012345. It should also cover a drop from 4521 to 7, to show the old high digits are cleared. Calling SetNum with state 14 should write nothing and not throw, and a state larger than the string's length should still throw before num0 changes.

@@ -3,8 +3,8 @@
  * field. Start looks up and caches the fourteen Number components by child name. AddScore and
  * SetScore change the stored total and pass it to SetNumber, which clears the unused high digits,
  * works out the digit count and hands the writing to SetNum. Start must run before any score call,
- * since SetNum writes through the cached fields, which are null until then. GetScore reads back
- * the stored total, which can be larger than the display can show.
+ * since SetNumber and SetNum write through the cached digit array, which is null until then.
+ * GetScore reads back the stored total, which can be larger than the display can show.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
     private Number num12;
     private Number num13;
     /// <summary>
+    /// The same fourteen components in digit order, built once in Start; digits[k] is num_k.
+    /// SetNumber and SetNum write every digit through this array.
+    /// </summary>
+    private Number[] digits;
+    /// <summary>
     /// The true total, not clamped to the display. No digit is written until the first AddScore,
     /// SetScore or SetNumber call.
     /// </summary>
@@ -54,6 +59,10 @@
         num11 = transform.FindChild("Num11").GetComponent<Number>();
         num12 = transform.FindChild("Num12").GetComponent<Number>();
         num13 = transform.FindChild("Num13").GetComponent<Number>();
+        // Same order as the fields, so digits[k] is num_k and shows the digit worth ten to the
+        // power k.
+        digits = new Number[] { num0, num1, num2, num3, num4, num5, num6, num7, num8, num9, num10,
+            num11, num12, num13 };
     }
 
     /// <summary>
@@ -92,29 +101,17 @@
     /// </summary>
     public void SetNumber(ulong num) {
         // Digits above num's length go back to 0, so a smaller score keeps no old digits.
-        for (int i = num.ToString().Length; i < 14; i++)
-            transform.FindChild("Num" + i).GetComponent<Number>().SetNumber(0);
+        for (int i = num.ToString().Length; i < digits.Length; i++)
+            digits[i].SetNumber(0);
         // Fourteen nines is the display cap. This value and anything above it show all nines,
         // while the stored score keeps its real value.
         if (num >= 99999999999999) {
             // For values at or above the cap, ToString gives at least fourteen characters, so the
             // zeroing loop above does nothing and this branch writes every digit itself. It also
             // keeps fifteen-digit and longer totals, such as 123456789012345, away from SetNum,
-            // whose largest case reads only fourteen characters.
-            num0.SetNumber(9);
-            num1.SetNumber(9);
-            num2.SetNumber(9);
-            num3.SetNumber(9);
-            num4.SetNumber(9);
-            num5.SetNumber(9);
-            num6.SetNumber(9);
-            num7.SetNumber(9);
-            num8.SetNumber(9);
-            num9.SetNumber(9);
-            num10.SetNumber(9);
-            num11.SetNumber(9);
-            num12.SetNumber(9);
-            num13.SetNumber(9);
+            // which has only fourteen digit objects to write into.
+            for (int i = 0; i < digits.Length; i++)
+                digits[i].SetNumber(9);
         } else if (num >= 10000000000000) {
             // Each threshold is the smallest number with that many digits, so the first one num
             // reaches gives its length. 10000000000000 is a one followed by thirteen zeros, which
@@ -161,148 +158,18 @@
     private void SetNum(int state, ulong num) {
         // An unsigned ToString gives plain digits with no sign, so each character is one digit.
         string score = num.ToString();
-        // A state outside 0 to 13 matches no case and writes nothing; SetNumber only passes values
-        // in that range.
-        switch (state) {
-            case 0:
-                // Prepending string.Empty turns the single char into a string that int.Parse
-                // accepts.
-                num0.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            // score[0] is the leftmost, highest digit, so it goes to the num whose index equals
-            // state, and score[state] goes to num0. For 47, state 1 gives num0 = 7 and num1 = 4.
-            case 1:
-                num0.SetNumber(int.Parse(string.Empty + score[1]));
-                num1.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 2:
-                num0.SetNumber(int.Parse(string.Empty + score[2]));
-                num1.SetNumber(int.Parse(string.Empty + score[1]));
-                num2.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 3:
-                num0.SetNumber(int.Parse(string.Empty + score[3]));
-                num1.SetNumber(int.Parse(string.Empty + score[2]));
-                num2.SetNumber(int.Parse(string.Empty + score[1]));
-                num3.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 4:
-                num0.SetNumber(int.Parse(string.Empty + score[4]));
-                num1.SetNumber(int.Parse(string.Empty + score[3]));
-                num2.SetNumber(int.Parse(string.Empty + score[2]));
-                num3.SetNumber(int.Parse(string.Empty + score[1]));
-                num4.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 5:
-                num0.SetNumber(int.Parse(string.Empty + score[5]));
-                num1.SetNumber(int.Parse(string.Empty + score[4]));
-                num2.SetNumber(int.Parse(string.Empty + score[3]));
-                num3.SetNumber(int.Parse(string.Empty + score[2]));
-                num4.SetNumber(int.Parse(string.Empty + score[1]));
-                num5.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 6:
-                num0.SetNumber(int.Parse(string.Empty + score[6]));
-                num1.SetNumber(int.Parse(string.Empty + score[5]));
-                num2.SetNumber(int.Parse(string.Empty + score[4]));
-                num3.SetNumber(int.Parse(string.Empty + score[3]));
-                num4.SetNumber(int.Parse(string.Empty + score[2]));
-                num5.SetNumber(int.Parse(string.Empty + score[1]));
-                num6.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 7:
-                num0.SetNumber(int.Parse(string.Empty + score[7]));
-                num1.SetNumber(int.Parse(string.Empty + score[6]));
-                num2.SetNumber(int.Parse(string.Empty + score[5]));
-                num3.SetNumber(int.Parse(string.Empty + score[4]));
-                num4.SetNumber(int.Parse(string.Empty + score[3]));
-                num5.SetNumber(int.Parse(string.Empty + score[2]));
-                num6.SetNumber(int.Parse(string.Empty + score[1]));
-                num7.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 8:
-                num0.SetNumber(int.Parse(string.Empty + score[8]));
-                num1.SetNumber(int.Parse(string.Empty + score[7]));
-                num2.SetNumber(int.Parse(string.Empty + score[6]));
-                num3.SetNumber(int.Parse(string.Empty + score[5]));
-                num4.SetNumber(int.Parse(string.Empty + score[4]));
-                num5.SetNumber(int.Parse(string.Empty + score[3]));
-                num6.SetNumber(int.Parse(string.Empty + score[2]));
-                num7.SetNumber(int.Parse(string.Empty + score[1]));
-                num8.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 9:
-                num0.SetNumber(int.Parse(string.Empty + score[9]));
-                num1.SetNumber(int.Parse(string.Empty + score[8]));
-                num2.SetNumber(int.Parse(string.Empty + score[7]));
-                num3.SetNumber(int.Parse(string.Empty + score[6]));
-                num4.SetNumber(int.Parse(string.Empty + score[5]));
-                num5.SetNumber(int.Parse(string.Empty + score[4]));
-                num6.SetNumber(int.Parse(string.Empty + score[3]));
-                num7.SetNumber(int.Parse(string.Empty + score[2]));
-                num8.SetNumber(int.Parse(string.Empty + score[1]));
-                num9.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 10:
-                num0.SetNumber(int.Parse(string.Empty + score[10]));
-                num1.SetNumber(int.Parse(string.Empty + score[9]));
-                num2.SetNumber(int.Parse(string.Empty + score[8]));
-                num3.SetNumber(int.Parse(string.Empty + score[7]));
-                num4.SetNumber(int.Parse(string.Empty + score[6]));
-                num5.SetNumber(int.Parse(string.Empty + score[5]));
-                num6.SetNumber(int.Parse(string.Empty + score[4]));
-                num7.SetNumber(int.Parse(string.Empty + score[3]));
-                num8.SetNumber(int.Parse(string.Empty + score[2]));
-                num9.SetNumber(int.Parse(string.Empty + score[1]));
-                num10.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 11:
-                num0.SetNumber(int.Parse(string.Empty + score[11]));
-                num1.SetNumber(int.Parse(string.Empty + score[10]));
-                num2.SetNumber(int.Parse(string.Empty + score[9]));
-                num3.SetNumber(int.Parse(string.Empty + score[8]));
-                num4.SetNumber(int.Parse(string.Empty + score[7]));
-                num5.SetNumber(int.Parse(string.Empty + score[6]));
-                num6.SetNumber(int.Parse(string.Empty + score[5]));
-                num7.SetNumber(int.Parse(string.Empty + score[4]));
-                num8.SetNumber(int.Parse(string.Empty + score[3]));
-                num9.SetNumber(int.Parse(string.Empty + score[2]));
-                num10.SetNumber(int.Parse(string.Empty + score[1]));
-                num11.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            case 12:
-                num0.SetNumber(int.Parse(string.Empty + score[12]));
-                num1.SetNumber(int.Parse(string.Empty + score[11]));
-                num2.SetNumber(int.Parse(string.Empty + score[10]));
-                num3.SetNumber(int.Parse(string.Empty + score[9]));
-                num4.SetNumber(int.Parse(string.Empty + score[8]));
-                num5.SetNumber(int.Parse(string.Empty + score[7]));
-                num6.SetNumber(int.Parse(string.Empty + score[6]));
-                num7.SetNumber(int.Parse(string.Empty + score[5]));
-                num8.SetNumber(int.Parse(string.Empty + score[4]));
-                num9.SetNumber(int.Parse(string.Empty + score[3]));
-                num10.SetNumber(int.Parse(string.Empty + score[2]));
-                num11.SetNumber(int.Parse(string.Empty + score[1]));
-                num12.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
-            // Full width. For 10000000000000, score[0] is 1 and goes to num13, and the thirteen
-            // zeros after it fill num12 down to num0.
-            case 13:
-                num0.SetNumber(int.Parse(string.Empty + score[13]));
-                num1.SetNumber(int.Parse(string.Empty + score[12]));
-                num2.SetNumber(int.Parse(string.Empty + score[11]));
-                num3.SetNumber(int.Parse(string.Empty + score[10]));
-                num4.SetNumber(int.Parse(string.Empty + score[9]));
-                num5.SetNumber(int.Parse(string.Empty + score[8]));
-                num6.SetNumber(int.Parse(string.Empty + score[7]));
-                num7.SetNumber(int.Parse(string.Empty + score[6]));
-                num8.SetNumber(int.Parse(string.Empty + score[5]));
-                num9.SetNumber(int.Parse(string.Empty + score[4]));
-                num10.SetNumber(int.Parse(string.Empty + score[3]));
-                num11.SetNumber(int.Parse(string.Empty + score[2]));
-                num12.SetNumber(int.Parse(string.Empty + score[1]));
-                num13.SetNumber(int.Parse(string.Empty + score[0]));
-                break;
+        // A state outside 0 to 13 has no digit object to write and writes nothing; SetNumber only
+        // passes values in that range.
+        if (state < 0 || state >= digits.Length)
+            return;
+        // score[0] is the leftmost, highest digit, so it goes to digits[state], and score[state]
+        // goes to digits[0]. For 47, state 1 gives num0 = 7 and num1 = 4. The ones digit is
+        // written first, so a state past the end of the string throws before any digit is set.
+        // For 10000000000000, score[0] is 1 and goes to num13, and the thirteen zeros after it
+        // fill num12 down to num0.
+        for (int i = 0; i <= state; i++) {
+            // Prepending string.Empty turns the single char into a string that int.Parse accepts.
+            digits[i].SetNumber(int.Parse(string.Empty + score[state - i]));
         }
     }
 }
